In the My dictionary table, a word whose translations have different parts of speech is shown wrongly. All its translations run together in one cell, joined by a bare ";", and the part of speech column names only the first entry's, so a noun can appear to be a verb. The row should show every part of speech the word has and make clear which translations belong to which. Translations should also be separated readably, with a space after the semicolon. What the edit dialog opens with, and what editing and deleting do, should stay as they are.

The table shows one row per source word. The background task groups the user's entries by Source, takes the first entry of each group and overwrites its Translation with all the translations joined by ";". dataTable_FillRow then prints that entry's Source, Translation and part of speech. The translations come from the whole group, but the part of speech comes from one entry only, and nothing in the row says so.

Suppose the user has run→correr and run→dirigir as verbs and run→carrera as a noun, stored in that order. The present lines produce the translation cell "correr;dirigir;carrera" and a part of speech cell holding only the verb's name. The user reads carrera as a verb, which is false, and the noun entry's own part of speech appears nowhere in the table. The simpler case from the comment, cat→gato and cat→gata, is correct but cramped: the cell reads "gato;gata".

The root of it is that one string serves two readers. The joined Translation is printed in the table and is also handed to DialogEditMyDictionary as its starting text. The dialog probably splits that text on ";" to get its list back, and I cannot tell from here whether it trims spaces. So I don't want to change the joined string to please the eye. The table needs texts of its own, and the dialog should keep receiving exactly what it gets now.

I therefore give the row a small private class, WordRow, that holds all the entries of one word and offers both views. TranslationCell and PartOfSpeechCell are for the table; DialogTranslations and DialogPartOfSpeech are for the dialog. The last two reproduce today's values: every translation joined by ";" in entry order, and the part of speech of the first entry. Overwriting a property of a data row is then no longer needed, which removes a side effect that was easy to misread.

For the cells I group the entries by Psp, put "; " between translations of the same part of speech and " / " between the groups. The part of speech cell uses the same grouping and the same " / ", so the first name goes with the first group and the second name with the second. For run, the translation cell becomes "correr; dirigir / carrera" and the other cell holds the verb's name, " / ", and the noun's name, each as GetString words it. For cat, there is a single group, so the cell is "gato; gata" beside one name.

I considered one row per word and part of speech. It would be the plainest display, but both Edit and Delete work by the key of the source word, so deleting the noun row would also remove the verb translations. A row that claims to be less than what its buttons act on is worse than the present state. Line breaks within a cell are another possibility, but the two columns would stop lining up as soon as a long list wrapped, and I don't know how the table sizes its rows.

The order within the cells follows from GroupBy: groups come in the order their part of speech first occurs, and translations keep their entry order within a group. If the entries are stored as correr (verb), carrera (noun), dirigir (verb), the cell still reads "correr; dirigir / carrera", while the dialog text stays "correr;carrera;dirigir" as now. Entries stored as Any form a group like any other, under whatever name GetString gives them. Hiding that group would bring back a list of translations with an unexplained member.

Paging needs some care. PageMyData.Page receives an array of DictionaryEntryRow and a selector for Source, and I can't confirm that it accepts another element type. So I keep handing it the first entry of each word, and turn only the entries it returns into WordRow objects. A lookup by Source supplies each word's entries; it also lets the task read the dictionary entries once. The filter still works on Source and the count still covers one item per word, so paging behaves as it does today.

The items handed to the table are now WordRow instead of DictionaryEntryRow. dataTable_FillRow casts its item, so that cast has to change together with the task. The table itself deals in object[] and probably never inspects the items, though that is worth a quick check. The rest of the program refers to this page by its address, as in the window's comparison with "Pages/PageMyDictionary.xaml", and a private nested class doesn't affect that.

Names of parts of speech are localized, presumably from the current interface language. At present GetString runs inside dataTable_FillRow, not in the background task. I keep it that way by making the cell texts computed properties that are read when the row is filled, so the task only collects entries and doesn't start calling localization code from another thread.

One limitation stays. The dialog takes a single part of speech, so saving an edit of a mixed word probably stores all its translations under that one, just as it does now. Solving that would mean changing the dialog and what it returns, which goes beyond how the table reads. The new display at least lets the user see beforehand that a word is mixed. Delete keeps removing everything under the word's key, which matches a row that now shows everything the word has.

A test should pin down the texts for a word with one part of speech, a word with two, and one whose parts of speech alternate in storage order. For each, it should check that both cells have the same number of groups in the same order, and that the dialog still receives the plain ";" string and the first entry's part of speech. A single entry is worth including too: one translation must appear with no separator at all. By hand, I would check the filter phrase and a second page, since those rows take the new path after paging.

@@ -1,6 +1,7 @@
 /*
  * Rows are built on a background task by grouping the user's entries so that each source word is
- * one row, then filtered and paged by PageMyData. Every change goes through GlobalApp.MyData,
+ * one row, then filtered and paged by PageMyData. The cells of a row keep the translations of
+ * different parts of speech apart. Every change goes through GlobalApp.MyData,
  * where a word is keyed by the Base64 of its source, and then raises OnUpdateMyDictionary. The
  * handler for that event refills the table, as do a direction change, a phrase edit and a
  * localization change.
@@ -17,13 +18,56 @@
 {
 	/// <summary>
 	/// My dictionary: the words of the user's dictionary of the language bar's direction, one row
-	/// a word with its translations joined by ';', added and edited with DialogEditMyDictionary,
-	/// deleted by their key.
+	/// a word with its translations grouped by part of speech, added and edited with
+	/// DialogEditMyDictionary, deleted by their key.
 	/// </summary>
 	public partial class PageMyDictionary : Page, ILocalized
 	{
 		/// <summary>DialogEditMyDictionary's "detect automatically"; it is stored as Any.</summary>
 		const PartOfSpeech DetectPartOfSpeech = (PartOfSpeech)1000;
+
+		/// <summary>
+		/// One row of the table: all of the entries that share a source word. The cells group them
+		/// by part of speech, so the n-th group of TranslationCell belongs to the n-th name of
+		/// PartOfSpeechCell.
+		/// </summary>
+		private sealed class WordRow
+		{
+			const string TranslationSeparator = "; ";
+			const string GroupSeparator = " / ";
+
+			readonly DictionaryEntryRow[] entries;
+
+			public WordRow(DictionaryEntryRow[] entries)
+			{
+				this.entries = entries;
+			}
+
+			public int DirId { get { return entries[0].DirId; } }
+
+			public string Source { get { return entries[0].Source; } }
+
+			/// <summary>For example "correr; dirigir / carrera".</summary>
+			public string TranslationCell
+			{
+				get
+				{
+					return string.Join(GroupSeparator, entries.GroupBy(x => x.Psp)
+						.Select(g => string.Join(TranslationSeparator, g.Select(x => x.Translation))));
+				}
+			}
+
+			public string PartOfSpeechCell
+			{
+				get { return string.Join(GroupSeparator, entries.GroupBy(x => x.Psp).Select(g => ((PartOfSpeech)g.Key).GetString())); }
+			}
+
+			/// <summary>All of the translations as the edit dialog takes them, joined by ';'.</summary>
+			public string DialogTranslations { get { return string.Join(";", entries.Select(x => x.Translation)); } }
+
+			/// <summary>The dialog takes one part of speech only: that of the first entry.</summary>
+			public PartOfSpeech DialogPartOfSpeech { get { return (PartOfSpeech)entries[0].Psp; } }
+		}
 
 		public PageMyDictionary()
 		{
@@ -51,42 +95,44 @@
 			string phrase = languageBar.tbPhrase.Text;
 			return Task.Factory.StartNew(() =>
 			{
-				// Entries that share a source are folded into the first of them, whose Translation
-				// is overwritten with all of the translations. For example, cat→gato and cat→gata
-				// become one row "cat / gato;gata" that keeps the first entry's part of speech.
-				var rows = GlobalApp.UserDM.GetDictionaryEntries(dirId, GlobalApp.MyData.GetOrCreateMyDictionary(dirId))
-					.GroupBy(x => x.Source).Select(g => { var row = g.First(); row.Translation = string.Join(";", g.Select(x => x.Translation)); return row; }).ToArray();
-				return PageMyData.Page(rows, x => x.Source, phrase, rowStartIndex, rowsCount, totalRowsCount);
+				// Entries that share a source make one row. The first of them stands for the word
+				// while PageMyData filters and pages; each word of the page then gets all of its
+				// entries. For example, cat→gato and cat→gata become one row with "gato; gata".
+				var words = GlobalApp.UserDM.GetDictionaryEntries(dirId, GlobalApp.MyData.GetOrCreateMyDictionary(dirId))
+					.ToLookup(x => x.Source);
+				var rows = words.Select(g => g.First()).ToArray();
+				return PageMyData.Page(rows, x => x.Source, phrase, rowStartIndex, rowsCount, totalRowsCount)
+					.Cast<DictionaryEntryRow>().Select(x => new WordRow(words[x.Source].ToArray())).ToArray<object>();
 			});
 		}
 
 		private Task dataTable_FillRow(object rowItem, int rowIndex)
 		{
-			var entry = (DictionaryEntryRow)rowItem;
+			var word = (WordRow)rowItem;
 			PageMyData.FillRow(dataTable, rowIndex,
-				new[] { entry.Source, entry.Translation, ((PartOfSpeech)entry.Psp).GetString() },
-				() => Edit(entry),
-				() => Delete(entry));
+				new[] { word.Source, word.TranslationCell, word.PartOfSpeechCell },
+				() => Edit(word),
+				() => Delete(word));
 			return Task.FromResult(0);
 		}
 
-		private void Edit(DictionaryEntryRow entry)
+		private void Edit(WordRow word)
 		{
 			object data;
-			// The dialog is given the joined translation string of the row.
-			if (DialogEditMyDictionary.ShowDialog(this, TitleMode.Edit, entry.DirId, entry.Source, entry.Translation, (PartOfSpeech)entry.Psp, out data) != true)
+			// The dialog is given the translations joined by ';', not the text of the table's cell.
+			if (DialogEditMyDictionary.ShowDialog(this, TitleMode.Edit, word.DirId, word.Source, word.DialogTranslations, word.DialogPartOfSpeech, out data) != true)
 				return;
 			// An edit deletes every entry of the old source word first and then stores the
 			// dialog's translations, so a renamed word leaves no stale entries behind.
-			GlobalApp.MyData.DeleteMyDictEntries(entry.DirId, new[] { Key(entry.Source) });
-			Store(entry.DirId, data);
+			GlobalApp.MyData.DeleteMyDictEntries(word.DirId, new[] { Key(word.Source) });
+			Store(word.DirId, data);
 		}
 
-		private void Delete(DictionaryEntryRow entry)
+		private void Delete(WordRow word)
 		{
 			// The key covers the source word, so this removes all of the translations the row
-			// stands for.
-			GlobalApp.MyData.DeleteMyDictEntries(entry.DirId, new[] { Key(entry.Source) });
+			// stands for, whatever their part of speech.
+			GlobalApp.MyData.DeleteMyDictEntries(word.DirId, new[] { Key(word.Source) });
 			GlobalApp.OnUpdateMyDictionary();
 		}
 
